In the product stocks report, leaving warehouses, families, categories or suppliers without any selection empties the whole report. A group with nothing selected should not restrict the rows, so users can narrow by one group without ticking every entry in the others.

Every row has to pass four chained Where calls. The warehouse and supplier ones use request.Warehouses.Any(...) and request.Suppliers.Any(...), and Any over an empty collection is false for every row. The family and category ones go through IsProductGroupSelected, which returns true early only when the selection contains 0 and the row has no ids; otherwise it asks whether any row id is in the selection, which an empty selection can never satisfy. The comment above the chain states the result outright: an empty selection removes all rows. Someone who only wants one supplier's stock therefore has to send every warehouse, family and category too.

I want an empty selection to mean no restriction for that group. For families and categories the natural place is IsProductGroupSelected, since both pass through it and one check on selectedProductGroupIds.Length covers them. Warehouses and suppliers compare directly, so each gets its own emptiness condition in its Where. I considered routing those two through the helper as well, but it takes int arrays and has its own meaning for 0; applying that to warehouses would blur things for no gain. Filling empty selections with all known ids is worse, because rows without a family or category would still need 0 added.

Take a row in warehouse 1 with family 2, category 5 and supplier 7, and a request selecting only supplier 7. Today the warehouse condition is false and the row is lost; afterwards the three empty groups let it through and the supplier matches. With families 0 and 4 selected, the same row is still rejected, because 2 is in neither and the selection is not empty.

The meaning of 0 stays distinct: selecting only 0 keeps just the rows without a family, while selecting nothing keeps all of them. A request with all four groups empty now yields every row, subject to the stock-level conditions that follow, which is the visible change for any caller that counted on an empty report. Whether a client does so still has to be checked. Tests should pin each group empty on its own, all four empty, a selection of only 0, and a non-empty selection that still excludes. The comments describing the old rule need to change too.

@@ -1,7 +1,8 @@
 /*
  * Produces the product stocks report by getting stock rows for the date range from the report
  * service, then keeping only rows that match the warehouses, families, categories and suppliers
- * chosen in the request, and optionally filtering by stock level. A selected id of 0 stands for
+ * chosen in the request, and optionally filtering by stock level. A group in which nothing is
+ * chosen does not restrict the rows. A selected id of 0 stands for
  * rows with no family, category or supplier; IsProductGroupSelected handles this for families and
  * categories, and supplier-less rows are given the supplier list {0}. The filtered rows replace
  * report.Stocks on the fetched DTO, which is then returned.
@@ -49,14 +50,14 @@
                 report.Stocks.Where(x => x.SupplierIds.Length == 0).Each(x => x.SupplierIds = new int[] { 0 });
             }
 
-            // A row must pass every filter, so an empty selection for warehouses, families,
-            // categories or suppliers removes all rows.
+            // A row must pass every filter, but an empty selection for warehouses, families,
+            // categories or suppliers means that group does not restrict the rows.
             report.Stocks = report.Stocks
                 .ToArray()
-                .Where(p => request.Warehouses.Any(s => s.Id == p.WarehouseId))
+                .Where(p => !request.Warehouses.Any() || request.Warehouses.Any(s => s.Id == p.WarehouseId))
                 .Where(p => IsProductGroupSelected(p.FamilyId.AsArray(), request.Families.Select(x => x.Id).ToArray()))
                 .Where(p => IsProductGroupSelected(GetCategoryIds(p), request.Categories.Select(x => x.Id).ToArray()))
-                .Where(p => request.Suppliers.Any(s => s.Id.IsIn(p.SupplierIds)))
+                .Where(p => !request.Suppliers.Any() || request.Suppliers.Any(s => s.Id.IsIn(p.SupplierIds)))
                 .ToArray();
 
             if (request.IncludeOnlyProductsUnderMinStock)
@@ -74,12 +75,16 @@
         }
 
         /// <summary>
-        /// True when any of the row's ids is selected, or when the row has no ids and 0 is
-        /// selected; e.g. actual [] with selected [0,4] is true, actual [2] with selected [0,4] is
-        /// false.
+        /// True when nothing is selected, when any of the row's ids is selected, or when the row
+        /// has no ids and 0 is selected; e.g. actual [2] with selected [] is true, actual [] with
+        /// selected [0,4] is true, actual [2] with selected [0,4] is false.
         /// </summary>
         private static bool IsProductGroupSelected(int[] actualProductGroupIds, int[] selectedProductGroupIds)
         {
+            if (selectedProductGroupIds.Length == 0)
+            {
+                return true;
+            }
             if (selectedProductGroupIds.Contains(0) && actualProductGroupIds.Length == 0)
             {
                 return true;
